When several handlers are attached to the same interstitial event, one handler that throws stops the rest. For example, if the first Clicked subscriber throws, later subscribers never hear about the click. The exception then leaves the Java callback with the remaining handlers skipped. All attached handlers should run for every callback, whatever an earlier one does, and any failures should still reach the caller afterwards. One failure should come through unchanged. Several failures should come through together, not just the first. This matters because unrelated parts of an app often subscribe to the same ad events.

Each of the eight callbacks in this listener follows the same pattern. It copies its handler field into a local `__h`, checks it for null, and invokes it with the ad `p0` as sender. `EventHandler` and `EventHandler<ErrorEventArgs>` are multicast delegates, so one invocation of `__h` calls every attached handler in the order they were attached. Multicast invocation has no error isolation, though. When one target throws, the exception leaves the invocation at once and the targets after it never run. The fields are filled from the `TalvivikAdInterstitial` events through `EventHelper`, which shares one listener across all handlers of one ad. So every subscriber an app attaches to, say, the Clicked event ends up in the same `OnClickedHandler` chain.

As a result, a bug in one subscriber silently breaks the others. An analytics handler that throws on a malformed ad would stop a UI handler attached after it from closing a spinner or resuming the game. The failure is also hard to trace, because nothing says the later handlers were skipped. The exception then leaves the Java-called method, where it probably surfaces on the Java side as a failure of that callback, with the rest of the subscribers never told.

What I want is for every handler in the chain to run on every callback. Failures should be collected while the chain runs and reported once at the end. I don't want to swallow the exceptions. Hiding a broken handler would trade one invisible failure for another, and code that relies on a throwing handler to surface a problem today should still see it. The only difference should be that the other handlers get their turn first.

I'll add a small `Raise` helper for each delegate shape the file uses. One takes an `EventHandler` and a sender. The other takes an `EventHandler<ErrorEventArgs>`, a sender and the args. Each walks `GetInvocationList()`, calls each target inside a try/catch, and keeps any exceptions in a list that is created only on the first failure. A shared `Rethrow` then decides what leaves the callback. With no failures it returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the exception type and its original stack trace are what a single-subscriber app sees today. With more than one, it throws an `AggregateException` holding them in invocation order.

I considered one generic helper that takes a `Delegate` and an `Action<Delegate>` to perform the call. It would need a cast and a closure on every callback, and it reads worse than two short, typed overloads. `DynamicInvoke` is worse still, because it wraps every exception in a `TargetInvocationException` and would change what callers catch. Two overloads keep each call site as plain as the old one: `Raise (__h, p0)` for the seven plain events, and `Raise (__h, p0, new ErrorEventArgs (p1, p2))` for the error event.

The null check and the copy into `__h` stay at the call sites. The comment on `OnAppExitHandler` about removing a handler on another thread remains accurate, because the invocation list is taken from the local copy. The `OnError` comment also stays true. The `ErrorEventArgs` is still built only after the null check, so nothing is created when no error handler is attached. Every target in the error chain receives the same args instance, just as the multicast call delivered it before. The class summary should say that every attached handler runs even when one throws, since that is now part of what the listener promises.

Some examples. Take two Clicked handlers where the first throws `InvalidOperationException`. Today the second never runs and `InvalidOperationException` leaves `OnClicked`. Afterwards the second runs, and then that same `InvalidOperationException` is rethrown with its original trace. If both throw, say `InvalidOperationException` and then `ArgumentException`, today only the first is seen and the second handler never executes. Afterwards both execute and an `AggregateException` with those two inner exceptions leaves `OnClicked`. With handlers that don't throw, the order and arguments are exactly as before and nothing is thrown.

The change in exception type when several handlers fail is the one difference a caller could notice. Code that catches a specific type from a callback would now see `AggregateException` in that case. Before, the second failure could not happen at all because its handler never ran, so no existing single-failure path changes. `IsEmpty`, the constructor and the public handler fields keep their shape. `EventHelper` still builds the listener with the parameterless constructor and tests it with `IsEmpty`, so the event add and remove paths are untouched.

I need `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Neither brings a type that clashes with the Talvivik `ErrorEventArgs`, because `System.IO` is still not imported. The compiler treats the code after `ExceptionDispatchInfo.Throw()` as reachable, so the `AggregateException` line needs no extra guard. At runtime that call never returns.

A test should attach three handlers to one event, with the middle one throwing. It should assert that all three ran in order and that the caught exception is the original instance. A second test should make two handlers throw and check for an `AggregateException` whose inner exceptions are those two, in attach order. A third should do the same through `OnError`, checking that every handler receives the same `ErrorEventArgs` carrying `p1` and `p2`.

@@ -3,13 +3,16 @@
  * with the Java ad passed as the sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Android.Runtime;
 
 namespace Talvivik.Ads
 {
 	/// <summary>
 	/// The managed listener behind the TalvivikAdInterstitial events: each callback raises its event with the ad as
-	/// sender. The events of one ad share this listener, which is cleared once no handler is left.
+	/// sender, and every attached handler runs even when one of them throws. The events of one ad share this
+	/// listener, which is cleared once no handler is left.
 	/// </summary>
 	[global::Android.Runtime.Register ("mono/com/talvivik/android/ads/TalvivikAdInterstitialListener")]
 	internal sealed class TalvivikAdInterstitialListener : global::Java.Lang.Object, global::Talvivik.Ads.ITalvivikAdInterstitialListener {
@@ -38,7 +41,7 @@
 			// between the null check and the call cannot cause a NullReferenceException.
 			var __h = OnAppExitHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
 		}
 
 		public EventHandler OnClickedHandler;
@@ -47,7 +50,7 @@
 		{
 			var __h = OnClickedHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
 		}
 
 		public EventHandler OnCloseHandler;
@@ -56,7 +59,7 @@
 		{
 			var __h = OnCloseHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
 		}
 
 		public EventHandler OnDisplayHandler;
@@ -65,7 +68,7 @@
 		{
 			var __h = OnDisplayHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
 		}
 
 		public EventHandler<ErrorEventArgs> OnErrorHandler;
@@ -78,7 +81,7 @@
 		{
 			var __h = OnErrorHandler;
 			if (__h != null)
-				__h (p0, new ErrorEventArgs (p1, p2));
+				Raise (__h, p0, new ErrorEventArgs (p1, p2));
 		}
 
 		public EventHandler OnFetchedHandler;
@@ -87,7 +90,7 @@
 		{
 			var __h = OnFetchedHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
 		}
 
 		public EventHandler OnRenderedHandler;
@@ -96,7 +99,7 @@
 		{
 			var __h = OnRenderedHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
 		}
 
 		public EventHandler OnVideoCompletedHandler;
@@ -105,7 +108,54 @@
 		{
 			var __h = OnVideoCompletedHandler;
 			if (__h != null)
-				__h (p0, EventArgs.Empty);
+				Raise (__h, p0);
+		}
+
+		/// <summary>
+		/// Calls every handler attached to a callback, even when an earlier one throws, so one failing
+		/// subscriber cannot hide the callback from the others. Failures are rethrown once all have run.
+		/// </summary>
+		static void Raise (EventHandler handler, object sender)
+		{
+			List<Exception> errors = null;
+			foreach (EventHandler h in handler.GetInvocationList ()) {
+				try {
+					h (sender, EventArgs.Empty);
+				} catch (Exception e) {
+					if (errors == null)
+						errors = new List<Exception> ();
+					errors.Add (e);
+				}
+			}
+			Rethrow (errors);
+		}
+
+		static void Raise (EventHandler<ErrorEventArgs> handler, object sender, ErrorEventArgs args)
+		{
+			List<Exception> errors = null;
+			foreach (EventHandler<ErrorEventArgs> h in handler.GetInvocationList ()) {
+				try {
+					h (sender, args);
+				} catch (Exception e) {
+					if (errors == null)
+						errors = new List<Exception> ();
+					errors.Add (e);
+				}
+			}
+			Rethrow (errors);
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it was, with its original stack trace; several are
+		/// reported together in an AggregateException, in the order the handlers ran.
+		/// </summary>
+		static void Rethrow (List<Exception> errors)
+		{
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture (errors [0]).Throw ();
+			throw new AggregateException (errors);
 		}
 
 		/// <summary>
